The open-encoding setting can say only two things: nothing, which means automatic detection in a fixed order, or one encoding name. Someone whose files are mostly UTF-8 with a few legacy ones cannot ask for UTF-8 first and the usual candidates afterwards. Let the setting hold several names separated by commas, tried in the order written, with the word "auto" (in any case, alone or in a list) standing for the detection candidates. Repeated encodings count once and blank items are ignored. Unknown names, or a list naming nothing, must still raise ArgumentException. Existing settings must keep their meaning.

String_to_EncodingList turns the encoding setting into the list of encodings to try. Today it has two outcomes. A null gives a clone of the shared detection list, and anything else goes whole into Encoding.GetEncoding and comes back as an array of one. Nothing sits between "the fixed order" and "exactly this encoding", although the return type is already an ordered list and could carry more.

That gap matters because order decides the result of detection. The candidate names run shift_jis, iso-2022-jp, euc-jp, utf-8, utf-16, utf-16BE, so UTF-8 comes fourth. A user who mostly opens UTF-8 files can either accept that order or set "utf-8" and give up the other candidates entirely. Writing "utf-8,shift_jis" does not help today: the whole text is looked up as one encoding name, no such encoding exists, and GetEncoding throws ArgumentException.

I let the string itself carry the list. The main window passes its configured open encoding through this method, and the argument parser passes its encoding string through it as well before converting back to names, so both gain the richer form without any change to signatures. The alternative is a second setting for the preferred order, but that means a new stored value and a rule for which of the two wins. Reordering the built-in candidates is worse still, since it changes detection for everybody who sets nothing.

A comma is a safe separator because a string containing one fails today, so no working setting changes meaning. The same holds for the word "auto", which is not an encoding name that GetEncoding knows. I compare it with OrdinalIgnoreCase, so "Auto" works too and the comparison does not depend on the user's culture. Null keeps its own early return with the clone, so an absent setting still means what it means now.

With "utf-8,auto", the present code throws. Under the new code the first item adds UTF-8, then "auto" walks the detection candidates and adds those not already present. The result is utf-8, shift_jis, iso-2022-jp, euc-jp, utf-16, utf-16BE: six entries, with UTF-8 moved to the front. With "Shift-JIS" the present code gives an array of one encoding, code page 932, and the new code gives the same, because a string without a comma is a single item handed on exactly as written.

Dropping repeats is needed for "auto" to be useful after an explicit name; otherwise UTF-8 would be tried a second time in fifth place. List.Contains relies on Equals, so two spellings of one encoding, such as "Shift-JIS" and "shift_jis", collapse into one entry. The first occurrence wins, which means "auto,utf-8" is simply the default order: by the time the explicit name is reached, it is already in the list. That follows from reading the list left to right, and I think it is the least surprising rule.

Hand-written lists pick up spaces and stray commas, so I trim each item and skip blank ones: "utf-8, euc-jp," means two encodings. I only do this when a comma is present. A lone name goes through untrimmed, because whatever GetEncoding does with odd spacing or an empty string today should stay as it is. The consequence is that a lone " auto " with spaces around it is not recognised as the keyword and still ends in GetEncoding, which I accept.

Skipping blanks opens one hole: a setting of "," would yield an empty list, and code that tries encodings in turn probably expects at least one. That string throws ArgumentException today, so I throw the same type explicitly, quoting the setting in the message. An unknown name inside a list also keeps its present failure, since GetEncoding throws for that item. I prefer that to quietly ignoring it, because a misspelt name would otherwise silently alter which encodings are tried.

The shared detection list must not leak to callers who may change what they receive. Each item is appended to a fresh List, and ToArray hands out a new array, so even plain "auto" returns a separate copy while only reading the shared one. I leave EncodingName_to_Encoding alone: it gives one encoding per name by position, and expanding a keyword there would break that correspondence for no gain.

Tests should pin the exact order for "utf-8,auto", the equality of "auto" and "AUTO" with the null result, and that changing the returned array leaves JapaneseEncodingList untouched. They should also cover a repeated encoding under two spellings, blanks and spaces around items, and ArgumentException for both "," and a list with an unknown name. One more check is worth having: passing the "utf-8,auto" result through Encoding_to_EncodingName should give the six names back in the new order, since that is the path the argument parser takes.

@@ -3,8 +3,11 @@
  * names, and converts between encoding names and Encoding objects. The candidate list for
  * automatic detection is built once from japaneseEncodingNameList and is shared, so its order is
  * the order in which detection tries encodings. Callers that may change a list get a clone.
+ * An encoding setting is one name or a comma-separated list of names in the order to try them.
+ * The item "auto" in a setting stands for the whole candidate list of automatic detection.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -17,6 +20,10 @@
 		private static readonly string[] japaneseEncodingNameList = {
 			"shift_jis", "iso-2022-jp", "euc-jp", "utf-8", "utf-16", "utf-16BE"
 		};
+		/// <summary>設定の中で文字コード名を区切る文字</summary>
+		private const char encodingNameSeparator = ',';
+		/// <summary>設定の中で自動判別のリストを表す名前（大文字と小文字は区別しない）</summary>
+		private const string autoEncodingName = "auto";
 		/// <summary>
 		/// Built lazily under a lock on the name array; EncodingName_to_Encoding(null) returns this
 		/// same instance.
@@ -79,6 +86,21 @@
 			return list;
 		}
 
+		/// <summary>
+		/// 設定の一項目をリストの末尾に加える。"auto" は自動判別のリスト、それ以外は一つの名前。
+		/// </summary>
+		private static void AddSettingItem(List<Encoding> list, string item) {
+			Encoding[] found;
+			if (String.Equals(item, autoEncodingName, StringComparison.OrdinalIgnoreCase))
+				found = JapaneseEncodingList;
+			else
+				found = new Encoding[] { Encoding.GetEncoding(item) };
+			// The first occurrence keeps its place, so "utf-8,auto" tries utf-8 first and only once.
+			foreach (Encoding encoding in found) {
+				if (!list.Contains(encoding)) list.Add(encoding);
+			}
+		}
+
 		/// <summary>文字コードから名前へ（EncodingName_to_Encoding で戻せる名前）</summary>
 		public static string[] Encoding_to_EncodingName(Encoding[] encodingList) {
 			if (encodingList == null) return null;
@@ -94,11 +116,29 @@
 			return list;
 		}
 
-		/// <summary>設定の文字コード名から試すリストへ。null は自動判別。</summary>
+		/// <summary>
+		/// 設定の文字コード名から試すリストへ。null は自動判別。
+		/// "utf-8,auto" のようにコンマで区切ると、書いた順に試すリストになる。
+		/// </summary>
+		/// <exception cref="ArgumentException">知らない名前がある、または名前が一つもない</exception>
 		public static Encoding[] String_to_EncodingList(string name) {
 			// Cloned so the caller can change its list without touching the shared one.
 			if (name == null) return (Encoding[])JapaneseEncodingList.Clone();
-			return new Encoding[] { Encoding.GetEncoding(name) };
+			List<Encoding> list = new List<Encoding>();
+			if (name.IndexOf(encodingNameSeparator) == -1) {
+				// A single name is looked up exactly as written.
+				AddSettingItem(list, name);
+			} else {
+				foreach (string part in name.Split(encodingNameSeparator)) {
+					string item = part.Trim();
+					// Blank items, as in "utf-8," or "utf-8,,euc-jp", are skipped.
+					if (item.Length != 0) AddSettingItem(list, item);
+				}
+			}
+			// Only separators and blanks: there is nothing to try.
+			if (list.Count == 0)
+				throw new ArgumentException("No encoding name in \"" + name + "\".", "name");
+			return list.ToArray();
 		}
 	}
 }
